SoGLLightIdElement's sanity check is meant to stop calls into a class whose static initialization has not worked as expected. Today the check already passes while that initialization is still running, so a call that re-enters the class early reaches native code that is not ready. Such calls should fail with the existing sanity-check exception. Once initialization has finished, everything should behave as it does now.

The static constructor sets classInitialized to true as its first statement. Only after that does it run the SoNetBase type initializer, which sets up the native library, and then NativeDerivedClassInit, which calls InitClassNative. The field's own comment says it guards every static entry point and is true once the static constructor has started. That is the flaw: from the first statement until InitClassNative returns, the flag claims a readiness that does not exist yet.

Normally the runtime hides this, because other threads wait until a type initializer has finished. The window opens on re-entry. If something run by the SoNetBase initializer touches this class on the same thread, the runtime does not start the static constructor again; it lets the call through. The same can happen when two threads initialize the two types in opposite order and the runtime breaks the deadlock by letting one see an unfinished type. In both cases the guard is the only thing left to stop the call, and it reads true.

Simply moving the assignment to the end of the static constructor is not enough, because NativeDerivedClassInit checks the same flag before it calls InitClassNative and would then always throw. Reversing or dropping that check would work, but it would lose what it verifies, namely that the method is reached through the static constructor. I prefer to separate the two facts. classInitStarted records that the static constructor has begun and serves the check in NativeDerivedClassInit. classInitialized keeps its name and its role as the guard, but becomes true only after InitClassNative has returned. The entry points can keep testing the field they test now.

Take a static entry point called from inside the SoNetBase initializer while this static constructor is running. At present classInitialized is true, the guard passes and the native call goes ahead before InitClassNative. With the new order classInitialized is still false, so the call throws "Unexpected behavior of static constructors." If nobody catches that, it surfaces as a TypeInitializationException, which is harsher than before but points at the real fault. For an ordinary first call, classInitStarted is true when NativeDerivedClassInit checks it, InitClassNative runs, classInitialized becomes true and the call proceeds as it does today. If InitClassNative throws, classInitialized stays false, and the runtime refuses the type from then on anyway.

The class is partial, so I still have to check that InitClassNative does not itself test classInitialized, since it now runs while that flag is false; it is probably a plain native call. The field comment has to change too, because its present wording would become untrue. A test should pin down that a first static call in a fresh process succeeds, and, if a hook into the SoNetBase initializer can be arranged, that a re-entrant call gets the sanity-check exception and does not reach native code.

@@ -13,16 +13,27 @@
 	public partial class SoGLLightIdElement : SoInt32Element
 	{
 		/// <summary>
-		/// Guards every static entry point; it is true only once the static constructor has
-		/// started.
+		/// Guards every static entry point; it is true only once the native class init has
+		/// completed.
 		/// </summary>
 		private static bool classInitialized;
+		/// <summary>
+		/// True as soon as the static constructor has started. It says nothing about the native
+		/// class being ready; use classInitialized for that.
+		/// </summary>
+		private static bool classInitStarted;
 		#region Construction, Destruction and Initialization
+		/// <summary>
+		/// Runs the native class init and then opens the entry points of this class. Must be
+		/// reached through the static constructor.
+		/// </summary>
 		static private void NativeDerivedClassInit()
 		{
-			if (!classInitialized) // sanity check
+			if (!classInitStarted) // sanity check
 			{ throw new System.Exception("Unexpected behavior of static constructors.");}
 			IXLAVIK.Inventor.Elements.SoGLLightIdElement.InitClassNative();
+			// Must stay last: before this point the native class is not ready to be called.
+			classInitialized = true;
 		}
 		
 		/// <summary>
@@ -74,7 +85,10 @@
 		
 		static SoGLLightIdElement()
 		{
-			classInitialized = true;
+			// Only the start is recorded here. NativeDerivedClassInit sets classInitialized once
+			// the native class init is done, so that a call re-entering this class before then
+			// fails the sanity check instead of reaching the native side.
+			classInitStarted = true;
 			// The SoNetBase type initializer must run before the native class init, because the
 			// native library is set up there.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
